The protocol class factory only hands out a session when the caller asks for IInternetProtocol. A COM client that asks for IUnknown first, which every COM object is expected to provide, gets "no interface" and never reaches a session. Creating an instance through IUnknown should work and give the caller an owned pointer to a new session. Requests for IInternetProtocol and for unrelated interfaces should behave as they do now.

CreateInstance compares the requested IID with a single value, the Guid that the runtime generates for IInternetProtocol. On a match it builds a ProtocolSession and returns 0U with a pointer to that interface; everything else falls through to 2147500034U with a null pointer. That leaves out IUnknown, the one interface every COM object has to offer. Creating an object through IUnknown and then querying it for the interface that matters is an ordinary activation pattern, and this factory turns it away before any session exists, although the session could serve such a caller perfectly well.

I want to accept exactly one more IID and keep the rest of the decision as it is. The more general route would be to build the session first, take its IUnknown and let QueryInterface judge whatever riid holds. I decide against that because the runtime's wrapper may answer for interfaces this factory refuses today, so the set of successful requests would grow in ways nobody asked for. It would also construct a session even for requests that end in a refusal. An explicit comparison with the IUnknown IID keeps the accepted set readable in one condition, and a session is still built only once the IID is known to be one of the two.

The pointer has to match the request. For IInternetProtocol I keep GetComInterfaceForObject with that type. For IUnknown I use Marshal.GetIUnknownForObject, since returning the IInternetProtocol pointer under the IUnknown IID would break COM's identity rule, where an IUnknown query on one object always yields the same pointer. Both calls return a pointer with a reference already counted for the caller, so ownership works the same way on either path and no extra AddRef or Release is needed. The IUnknown IID is fixed by COM and I know of no managed interface type here to generate it from, so it becomes a static Guid beside the other constants.

Take riid as 00000000-0000-0000-C000-000000000046. Under the present lines it differs from protocolGuid, so the caller gets 2147500034U and IntPtr.Zero. Under the new lines it matches UnknownGuid, a ProtocolSession is created, and the caller gets 0U and a non-null pointer. With riid equal to the IInternetProtocol Guid, both give 0U and an IInternetProtocol pointer. A random Guid still gives 2147500034U and a null pointer. The earlier return of 2147746064U, which is probably the aggregation refusal, stays ahead of this code, so the new case does not open that path.

A test should pin those three outcomes, and for the IUnknown case also query the returned pointer for IInternetProtocol and release both pointers. That follow-up query matters most, because an identity pointer is of little use if the session cannot be reached from it; I expect it to succeed, but it depends on how the interface is declared for COM, so it has to be checked. Two IUnknown requests should also yield different pointers while both are held, since each one builds its own session. The signature does not change, so the factory still fits the interface it implements.

@@ -31,15 +31,21 @@
                 // The runtime generates this Guid from IInternetProtocol's Guid attribute, so this
                 // compares the requested IID with that interface's IID.
                 Guid protocolGuid = Marshal.GenerateGuidForType(typeof(IInternetProtocol));
-                if (riid == protocolGuid)
+                bool isProtocolRequest = riid == protocolGuid;
+                // IUnknown is accepted too, for a caller that creates the session first and
+                // queries it for IInternetProtocol afterwards.
+                bool isUnknownRequest = riid == UnknownGuid;
+                if (isProtocolRequest || isUnknownRequest)
                 {
                     ProtocolSession session = new ProtocolSession();
-                    // GetComInterfaceForObject returns a pointer with a reference already held for
-                    // the caller, so the native side owns the new session.
-                    anInterfacePointer = Marshal.GetComInterfaceForObject(session, typeof(IInternetProtocol));
+                    // Both Marshal calls return a pointer with a reference already held for the
+                    // caller, so the native side owns the new session.
+                    anInterfacePointer = isProtocolRequest
+                        ? Marshal.GetComInterfaceForObject(session, typeof(IInternetProtocol))
+                        : Marshal.GetIUnknownForObject(session);
                     return 0U;
                 }
-                // Any other IID gets HResult.NoInterface and a null pointer.
+                // Any IID other than these two gets HResult.NoInterface and a null pointer.
                 return 2147500034U;
             }
 
@@ -98,6 +104,11 @@
             private static readonly byte[] TrueBytes = BitConverter.GetBytes(1);
 
             private static readonly byte[] FalseBytes = new byte[4];
+
+            /// <summary>
+            /// The IID of IUnknown, which COM fixes for every object.
+            /// </summary>
+            private static readonly Guid UnknownGuid = new Guid("00000000-0000-0000-C000-000000000046");
         }
     }
 }
